Remove-HypMetadata can take away only one metadata property per call. Clearing several from the same connection or hosting unit means repeating the whole command, with a separate server request each time, although the request already carries a dictionary. Please add an optional OtherProperty parameter that takes further property names to remove together with Property, for server connections, hosting units and connections held only in session data. Repeated names must do no harm on the server path. For session-only connections, the reported status stays the one for Property. Calls that give only Property must behave as they do today.

The cmdlet has a single string parameter, Property, and all three update methods work from it alone. The two server methods wrap it in a dictionary created with a capacity of one and filled with one entry, the property name mapped to null. The session-data method passes it straight to a remove call that takes one name. So the limit of one property per call comes from the cmdlet's own parameter, not from the shape of the server request, which is already a map.

The cost shows when somebody wants to clear, say, Owner and Site from one connection. Today that is two invocations and two proxy calls, the first sending a map with only Owner and the second a map with only Site. With the new parameter, Property set to Owner and OtherProperty set to Site gives one proxy call whose map holds both names, each with a null value. The id array, the name and the logging id go along exactly as before.

The obvious alternative is to turn Property into a string array. PowerShell callers would probably not notice, but any compiled code that sets or reads it as a string would stop building, and the type is public. A separate optional parameter leaves that contract alone. I choose OtherProperty rather than a name beginning with Property, because a shortened form such as -Prop would otherwise become ambiguous. Property remains the main name, and OtherProperty only adds to it.

For the server I want one place that builds the map, since connections and hosting units send the same thing. It starts from Property with the same initialiser as now, so leaving Property out still fails on the null key with the same kind of exception. The further names go in through the indexer instead of Add, because Add throws on a key that is already present. With Property as Owner and OtherProperty as Site, Owner, the map ends up with two entries and no error. The dictionary compares keys exactly, so Owner and owner count as two names; whether the server treats them as one is its own affair.

The session data is different, because its remove calls take one name each. The choice between lookup by name and lookup by Uid depends on useId and should be made once, so I keep that condition and let it pick the removal, which then runs for Property and for each further name. With useId false and the names Owner and Site, the present code makes one call by connection name for Owner; the new code makes that call and then the same one for Site.

That leaves several ReturnRecord values and a MetadataModification that is built from one. I don't see a safe way to merge them from what this code uses of that type, so I return the record for Property and say so in the parameter's documentation. A missing connection probably fails the same way for every name, so that case is still reported. A failure that concerns only a further name would go unreported, which is a real limit of this path. Property goes first, so if its call throws, nothing else has been touched.

When OtherProperty is not supplied it is null, and both loops have to cope with that, so they fall back to an empty array. The server map then has the single Property entry and the session path makes its single call, which is what happens today. The header comment speaks of one property and a one-entry dictionary, and the comment in the connection method says the dictionary holds just the property name. Both become false and need rewording.

Tests should pin down the map passed to the proxy for connections and for hosting units: one null-valued entry with Property alone, two with one further name, and no exception when a name is repeated. For session data they should check both values of useId, that each name is removed, and that the returned status is the one from the Property call even when a later call returns a different record.

@@ -1,6 +1,6 @@
 /*
- * Removes one metadata property from hypervisor connections or hosting units. Removals on the
- * server go through the proxy with a one-entry dictionary that maps Property to null. Connections
+ * Removes one or more metadata properties from hypervisor connections or hosting units. Removals
+ * on the server go through the proxy with a dictionary that maps each name to null. Connections
  * held only in the drive's session data are edited there by name or Uid. Every path returns a
  * MetadataModification that carries no object, only the status.
  */
@@ -25,15 +25,36 @@
         [Parameter]
         [ValidateNotNull]
         public string Property { get; set; }
+
+        /// <summary>
+        /// Gets or sets further metadata property names to remove together with Property. For a
+        /// connection held only in session data, the reported status is the one for Property.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNull]
+        public string[] OtherProperty { get; set; }
+
+        private Dictionary<string, string> BuildRemovalMap()
+        {
+            var map = new Dictionary<string, string> { { this.Property, null } };
+
+            // The indexer lets a repeated name collapse into one entry.
+            foreach (string name in this.OtherProperty ?? new string[0])
+            {
+                map[name] = null;
+            }
+
+            return map;
+        }
         
         protected override MetadataModification UpdateServerConnectionMetadata(string connectionName, Guid connectionId)
         {
             // The connection is sent both as a one-element id array and by name. The dictionary
-            // holds just the property name, with a null value.
+            // holds the names to remove, each with a null value.
             ReturnRecord result = this.Proxy.RemoveHypHypervisorConnectionMetadata(
                 new[] { connectionId },
                 connectionName,
-                new Dictionary<string, string>(1) { { this.Property, null } },
+                this.BuildRemovalMap(),
                 this.LoggingId);
 
             return new MetadataModification(null, result);
@@ -42,15 +63,22 @@
         protected override MetadataModification UpdateLocalConnectionMetadata
             (string connectionName, Guid connectionId, bool useId, HypervisorDriveInfo sessionData)
         {
-            ReturnRecord result;
+            Func<string, ReturnRecord> remove;
             // When useId is false the connection is looked up by name; when true, by Uid.
             if (!useId)
             {
-                result = sessionData.RemoveMetadataForConnectionName(connectionName, this.Property);
+                remove = property => sessionData.RemoveMetadataForConnectionName(connectionName, property);
             }
             else
             {
-                result = sessionData.RemoveMetadataForConnectionUid(connectionId, this.Property);
+                remove = property => sessionData.RemoveMetadataForConnectionUid(connectionId, property);
+            }
+
+            // The session data takes one name per call. Only the status for Property is returned.
+            ReturnRecord result = remove(this.Property);
+            foreach (string name in this.OtherProperty ?? new string[0])
+            {
+                remove(name);
             }
 
             return new MetadataModification(null, result);
@@ -62,7 +90,7 @@
             ReturnRecord result = this.Proxy.RemoveHypHostingUnitMetadata(
                 new[] { hostingUnitId },
                 hostingUnitName,
-                new Dictionary<string, string>(1) { { this.Property, null } },
+                this.BuildRemovalMap(),
                 this.LoggingId);
 
             return new MetadataModification(null, result);
